Nested begin/end traces are hard to read. Every line starts at the left margin whatever the call depth, so when one traced method calls another, their BEGIN, END and message lines all interleave with nothing showing which END closes which BEGIN. Output between a begin and its matching end should be shifted right by one level per open begin. Each thread should keep its own depth. The amount of shift should be adjustable, and it should be possible to turn it off. There should also be a way to recover when an exception skips an end call.

Right now the public d overloads, begin and end all end in the private d. That method builds an optional " BEGIN" or " END" suffix, then writes "C# " in red, the class.method name in yellow, the message in green, and the marker in blue. There is no notion of nesting. When begin is called in Main and again in a method Main calls, the second BEGIN lands at column zero, exactly like the first. The tool's whole purpose is following a call flow by eye, so flat output defeats that as soon as two traced methods nest.

Take a small run: Main calls begin(), then calls Foo, which calls begin(), d("x") and end(), and then Main calls end(). Today the output is "C# Program.Main:  BEGIN", "C# Program.Foo:  BEGIN", "C# Program.Foo: x", "C# Program.Foo:  END", "C# Program.Main:  END", all flush left. There are two spaces before each marker because the name is written with ": " and the marker string itself starts with a space. With the new behaviour and the default width of two, the same run prints the Main lines flush left. Foo's BEGIN and END get two leading spaces, and "C# Program.Foo: x" gets four. The nesting can then be read directly.

I want the depth bookkeeping in the private d, not in begin and end. The public d overloads also accept isBegin and isEnd, so someone can write d("loading", true) and get a BEGIN marker with a message. If only begin and end touched the counter, those calls would open levels that never show up. Since every path reaches the private d, putting the change there covers all of them.

The order of operations matters for alignment. An END should line up with its BEGIN, so the depth is decremented before anything is printed when isEnd is set. A BEGIN should sit at the outer level, and the lines after it should move in, so the increment happens after printing, once the colour has been reset. If a caller passes both flags, s becomes " BEGIN" because of the if/else chain. The depth drops by one if it is positive, the line prints, and then the depth rises again. The net change is zero unless the depth was already zero, which is acceptable for a call that contradicts itself.

Unbalanced calls are the main hazard. An end without a begin must not push the depth negative and produce odd output later. The decrement is therefore guarded by depth > 0, and the indent helper returns an empty string whenever depth is not positive. The opposite case is more likely in practice. An exception thrown between begin and end skips the end, and every later line stays shifted right. I could try to repair that automatically, for example by remembering method names and popping until a match. But begin and end carry no identity beyond the frame offset, so that would be guesswork. A public resetIndent that sets the depth back to zero is simpler and more honest, and a caller can use it at a known top-level point such as a catch in Main.

Threads are the other concern. One static counter shared across threads would let a worker's begin indent the main thread's output. It would also race on the increments and decrements. Marking the counter [ThreadStatic] gives each thread its own depth with no locking. ThreadStaticAttribute is in System, which the file already imports. Thread-static fields must not have an initializer, because an initializer runs only for the first thread. So the field is declared bare and relies on the default value of 0, and a comment says so.

For configuration I follow the existing colorEnabled pattern, a static bool with a comment explaining when to flip it. Unlike colorEnabled, the new indentEnabled and indentWidth fields are public, because the task asks for the shift to be adjustable and switchable from outside. The padding is computed once per call as new string(' ', depth * indentWidth) and written before "C# ". I considered tab characters, but their width depends on the console, and a fixed count of spaces keeps columns predictable. A width of zero or less falls back to no padding instead of throwing from the string constructor with a negative count.

One detail is easy to miss. When a call has both a message and a marker, the message goes out with WriteLine, so the blue marker starts a new line. Left alone, that second line would start at column zero in the middle of an indented block. So when msg is non-null, the marker line gets the same padding as the line above. When msg is null, as with begin and end, the marker still follows the name on the same line and gets no extra padding. The comment above that block only describes the null case, so I extend it with the other case, and I add a sentence to the header comment about the nesting behaviour. Short comments on begin and end will note that they open and close a level.

Nothing callers depend on changes in signature. The public d overloads, begin, end and GetMethodName keep their parameters and defaults, and the frame offsets stay the same, so reported method names are unaffected. The visible difference is leading spaces on lines inside an open begin. Anyone who needs the old flat output sets indentEnabled to false.

A test should redirect Console.Out to a StringWriter and turn colour off so no escape handling gets in the way. It should run the Main/Foo sequence above and assert the exact leading whitespace on each of the five lines. It should check that an extra end at depth zero prints flush left and does not make the next begin start at a negative level. It should check that resetIndent after an abandoned begin brings the next line back to column zero. It should check that a d call with both a message and isBegin indents the marker line the same as the message line. Finally, it should have a second thread call begin and verify that the first thread's lines are not shifted.

@@ -3,6 +3,7 @@
  * class and method name, which is taken from the stack trace. The public d overloads and begin/end
  * pass a frame offset down, adding one for each wrapper so the reported name is the caller's. They
  * all reach the private d, which prints the message and an optional BEGIN or END marker.
+ * Lines printed between a BEGIN and its END are indented, one level per open begin, tracked per thread.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
     public class Log
     {
         private static bool colorEnabled = true; // set to false for better rendering on consoles without color support
+        public static bool indentEnabled = true; // set to false to print every line flush left, whatever the begin/end nesting
+        public static int indentWidth = 2; // spaces added per open begin
+
+        [ThreadStatic]
+        private static int depth; // open begins without their end on this thread; no initializer, each thread starts at 0
 
         private static void setColor(ConsoleColor color)
         {
@@ -29,6 +35,20 @@
                 return;
 
             Console.ResetColor();
+        }
+
+        private static string indent()
+        {
+            if (!indentEnabled || depth <= 0 || indentWidth <= 0)
+                return "";
+
+            return new string(' ', depth * indentWidth);
+        }
+
+        // Drops all open levels on the calling thread, e.g. after an exception skipped some end calls.
+        public static void resetIndent()
+        {
+            depth = 0;
         }
 
 
@@ -62,13 +82,19 @@
             else if (isEnd) s = " END";
             else s = null;
 
+            if (isEnd && depth > 0)
+                depth--; // an END lines up with its BEGIN
+
+            string pad = indent();
+
             setColor(ConsoleColor.Red);
-            Console.Write("C# ");
+            Console.Write(pad + "C# ");
 
             setColor(ConsoleColor.Yellow);
             Console.Write(fnName + ": ");
 
             // begin and end pass null, so the marker prints right after the name on the same line.
+            // With a message the marker goes on its own line, indented like the line above.
             if (msg != null)
             {
                 setColor(ConsoleColor.Green);
@@ -78,17 +104,22 @@
             if (s != null)
             {
                 setColor(ConsoleColor.Blue);
-                Console.WriteLine(s);
+                Console.WriteLine(msg != null ? pad + s : s);
             }
 
             resetColor();
+
+            if (isBegin)
+                depth++; // lines until the matching END are shifted right
         }
 
+        // Opens a level: later lines on this thread are indented until the matching end.
         public static void begin(int fnNumber=0)
         {
             d(fnNumber + 1, null, true);
         }
 
+        // Closes the level opened by the matching begin; extra calls at level 0 are ignored.
         public static void end(int fnNumber=0)
         {
             d(fnNumber + 1, null, false, true);
